Picking a file in the import dialog takes two steps: select the name in the list, then press OK. Double-clicking a name, which most file pickers accept, only selects it and leaves the dialog open. A double click on a listed file should choose it and close the dialog, just as selecting it and pressing OK does. Double clicks on empty space should still do nothing.

Today the list box has no handlers attached; only the OK button has a Click handler. That handler, `bAceptar_Click`, checks `lbFicheros.SelectedIndex >= 0`, copies the selected item's text into `fileName` and sets `DialogResult` to OK. Setting `DialogResult` is what closes the modal dialog. A double click on the list therefore only changes the selection. The user must always move to the button, even after pointing straight at the file they want.

I want the double click to end the dialog by the same route as the button, so the outcome cannot differ between the two paths. I will move the body of `bAceptar_Click` into a private method that both handlers call. The button handler keeps its existing behaviour: with nothing selected it does nothing. I will hook the list box in `InitializeComponent` next to its other properties, in the designer style the file already uses.

The obvious event would be the list's plain `DoubleClick` together with `SelectedIndex`. That has a trap. The list is 184 pixels tall and often holds only a few names. A double click on the blank area below the last item does not clear the existing selection. With `DoubleClick` alone, that click would accept whatever was selected before, which the user never pointed at. So I will use `MouseDoubleClick` and ask `IndexFromPoint` which item lies under the pointer. Only when it returns something other than `ListBox.NoMatches` do I set that index as the selection and accept it. I also limit this to the left button, so a right-button double click does not choose a file.

Nothing changes for the caller. `FileName` is still the bare name and the result is still OK or Cancel. The main form still joins `pathApp`, a backslash and `FileName` to import the file. The Cancel default set in the constructor stays, so closing the window still yields Cancel and "". A test should cover four cases. A left double click on an item sets `FileName` to that item's text and the result to OK. A double click on empty space leaves the dialog open with its previous selection. A right-button double click does nothing. OK with nothing selected still does nothing.

For example, take a folder holding `vacas_datos_animales.txt` and `lote3_p.txt`; the list shows them in that order. Today a double click on `lote3_p.txt` only highlights it, and `FileName` stays "" until OK is pressed. With the change, the same double click sets `FileName` to "lote3_p.txt", the result to OK, and closes the dialog. Now suppose `vacas_datos_animales.txt` is highlighted and the user double-clicks the blank space under the second row. `IndexFromPoint` returns `NoMatches`, nothing is accepted, and the dialog stays open with `vacas_datos_animales.txt` still selected.

@@ -44,6 +44,7 @@
             this.lbFicheros.Name = "lbFicheros";
             this.lbFicheros.Size = new System.Drawing.Size(224, 184);
             this.lbFicheros.TabIndex = 0;
+            this.lbFicheros.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbFicheros_MouseDoubleClick);
             // 
             // bAceptar
             // 
@@ -128,8 +129,30 @@
 
         private void bAceptar_Click(object sender, System.EventArgs e)
         {
-            // With nothing selected the click does nothing and the dialog stays open. Setting
-            // DialogResult to OK closes the modal dialog.
+            // With nothing selected the click does nothing and the dialog stays open.
+            AcceptSelection();
+        }
+
+        private void lbFicheros_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click that lands on an item picks it; a double click on the
+            // empty area below the last item leaves the dialog open and the selection as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = lbFicheros.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lbFicheros.SelectedIndex = index;
+                AcceptSelection();
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            // Setting DialogResult to OK closes the modal dialog.
             if (lbFicheros.SelectedIndex >= 0)
             {
                 fileName = lbFicheros.SelectedItem.ToString();
